Creating recipients in the global recipients list starts as soon as the command fires, with no chance to back out. When it finishes successfully, the only sign is that the progress bar disappears. Users should confirm before this bulk operation runs and get a clear message when it completes.

Today `Execute` shows the progress bar and sets `ProgBarIsIndeterminate` straight away. It then hands `viewModel.MarkedRecordInfos` to `zaltetiaHelper.CreateRecipientsInGlobalRecipientsList` on a thread-pool thread. Only a failure produces a dialog, the error `MessageBox` in the catch block. A successful run just hides the bar again. Because the operation writes every marked record into a shared global list, an accidental click has real consequences. A silent success also leaves the user unsure whether anything happened, especially on short runs where the bar barely flickers.

I want a Yes/No question at the very top of `Execute`, before any view-model state is touched. A "No" returns immediately, so the progress bar and the `ProgBarIsIndeterminate` flag never change and `CanExecute` behaves as before. I considered folding the check into `CanExecute`, but that method is polled by the `CommandManager` and must not open dialogs. For the completion notice, a local `succeeded` flag is set right after the awaited `Task.Run`. An information box is shown only when the flag is true. It appears after the bar is hidden, the flag is cleared and `InvalidateRequerySuggested` has run, so the UI is already back to idle while the modal dialog is open. The failure path is unchanged. The exception still lands in the catch, `succeeded` stays false, and only the existing error box appears.

The command is invoked from the UI, so `Execute` starts on the dispatcher thread and the continuation after `await` probably resumes there too. That is why the new dialogs call `MessageBox.Show` directly, with `Application.Current.MainWindow` as owner like the error box, but without the `Dispatcher.Invoke` the error box goes through. Both new dialogs reuse the existing caption text "Empfänger in globaler Empfängerliste erstellen" for consistency.

For example, if the user clicks the command and answers "Nein", the current code would already have set `ProgbarVisibility` to Visible and called the helper. With the confirmation, nothing runs and the state stays as it was. If the user answers "Ja" and the helper returns normally, the user now sees the information message instead of only the bar vanishing. A test should check that declining leaves `ProgBarIsIndeterminate` false, and that a throwing helper shows only the error box.

@@ -46,11 +46,19 @@
         /// <param name="parameter"></param>
         public async void Execute(object parameter)
         {
+            MessageBoxResult confirmation = MessageBox.Show(Application.Current.MainWindow, "Sollen für die markierten Datensätze Empfänger in der globalen Empfängerliste erstellt werden?", "Empfänger in globaler Empfängerliste erstellen", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (confirmation != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            bool succeeded = false;
             viewModel.ProgbarVisibility = Visibility.Visible;
             viewModel.ProgBarIsIndeterminate = true;
             try
             {
                 await Task.Run(() => viewModel.zaltetiaHelper.CreateRecipientsInGlobalRecipientsList(viewModel.MarkedRecordInfos));
+                succeeded = true;
             }
             catch (Exception e)
             {
@@ -63,6 +71,11 @@
             // Makes WPF re-evaluate every command's CanExecute now that the flag is cleared,
             // instead of waiting for the next input event.
             CommandManager.InvalidateRequerySuggested();
+
+            if (succeeded)
+            {
+                MessageBox.Show(Application.Current.MainWindow, "Die Empfänger wurden in der globalen Empfängerliste erstellt.", "Empfänger in globaler Empfängerliste erstellen", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
     }
 }
